The event log tab only keeps what it managed to parse. The bytes that come back from the sensor are thrown away as soon as they are parsed, so there is no way to keep a log as it was actually read. If parsing reports an error, the data needed to look into it is gone. A log also cannot be reviewed later, or on a PC with no sensor attached.

The tab should keep the last log exactly as received and let the user save it to a file. It should also let the user open such a file again, without a connection, and see it listed just as a fresh read would show it. This should not change the existing Read, Erase and Save buttons or the text export.

Today a read runs ReadEventLog on a pool thread. ReadFile fills a MemoryStream, and XferResult gets that stream inside a StateObj. On success, XferResult rewinds the stream, hands it to TEventLog.LoadFromStream with its full Length, and passes the parsed log to EventLogToInterface. After that nothing holds the stream, so the raw bytes are lost. The only export is btnSave_Click, which writes the list's rows as tab- or comma-separated text. That is a lossy view: error rows carry only an offset, and fields are whatever ToString produced. When LoadFromStream returns something other than eEventLogError.None, the user sees "Parsing event log returned error: …" and has no way to keep the bytes that caused it.

The fix has two halves that share one path. First, the bytes of the last successful read are kept in the control and can be written to disk unchanged. Second, a file written that way can be opened and fed through exactly the same parse-and-display steps as a live read. Sharing the path matters: a saved log must look the same whether it was just read or reopened later. So I am pulling the parse-and-show part of XferResult into one method, ShowEventLog, that takes a byte array. It stores the array in a new field m_RawLog, wraps it in a read-only MemoryStream, calls LoadFromStream with that stream and its Length, calls EventLogToInterface, and shows the same parse error message as before.

To get the bytes out of the read's stream I am adding StreamToBytes. It seeks to the start, as the current code does before parsing, and reads until Length bytes are in or Read returns 0. I cannot rely on casting to MemoryStream and calling ToArray: ReadFile takes the stream by ref, so it may hand back a different Stream type. If Read stops short, the array is trimmed with Array.Resize, so no trailing zeros are passed off as data. The parse result does not change. Before, LoadFromStream saw the original stream from position 0 with length result.stream.Length. Now it sees a stream over the same bytes, from position 0, with the same length. A 2048-byte log parses from the same 2048 bytes either way. The difference is that those 2048 bytes stay in m_RawLog, and saving them writes a 2048-byte file.

m_RawLog is set before parsing, so the bytes are kept even when LoadFromStream reports an error or EventLogToInterface throws. Keeping bad data is the main reason for the feature. On a failed read, XferResult already clears the list with EventLogToInterface(null). I clear m_RawLog there as well, so Save Raw can never write bytes that no longer match what is listed.

For the controls, I cannot add buttons without touching the designer, and this change stays within this file. A context menu on lvData, built in code right after InitializeComponent, keeps it self-contained. It has two items, "Open Saved Event Log..." and "Save Raw Event Log...". lvData probably has no context menu of its own today; that still has to be checked, because assigning ContextMenuStrip would replace one. The menu is disposed when the control is disposed, since it is not in the designer's components container.

I considered reusing dlgSave and adding a raw entry to its filter. I rejected that. btnSave_Click picks its delimiter with FilterIndex > 1, so every index above 1 means comma-separated. A third filter entry would be read as CSV unless that test changed, and the text export's behaviour is meant to stay as it is. Separate OpenFileDialog and SaveFileDialog instances, created in using blocks, keep the existing dialog and its indices untouched. Both use the filter "Event log files (*.evl)|*.evl|All files (*.*)|*.*". The save dialog has DefaultExt "evl", so a bare name gets an extension that the open dialog's first filter will show.

While a read or erase runs, EnableControls(false) disables the three buttons. The menu must follow, or the user could open a file while XferResult is about to overwrite the list. EnableControls now records its argument in m_ControlsEnabled. The menu's Opening handler enables Open only when that flag is set, and Save Raw only when the flag is set and m_RawLog is not null. Before any read, right-clicking the list therefore offers Open and shows Save Raw greyed out. Save Raw also checks m_RawLog itself and shows the same "No event log data to save" text as btnSave_Click, in case the item is ever reached another way.

Opening a file does not need the sensor or m_Owner at all. It reads the file with File.ReadAllBytes and calls ShowEventLog. That is the point for offline review: no ConnectSensor prompt, no ModbusCommLock, no footer progress. An empty file is rejected with "Event log file is empty" and the current list is left as it was. Handing zero bytes to LoadFromStream would at best clear the view and at worst report a confusing parse error. A file of any other size goes through the parser, and whatever the parser makes of it is shown along with its error message. A random non-log file will probably yield no records and an error, which is an honest result.

Error handling differs slightly between the two new actions, on purpose. btnSave_Click lets IO exceptions escape through its finally block. Save Raw does the same with File.WriteAllBytes, to match. Open catches IOException and UnauthorizedAccessException and shows "Could not open event log file." followed by the exception message. A file picked from disk may be locked by another program or lie on an unreachable share, and a message box fits that better than an unhandled exception. In that case the list and m_RawLog stay as they were, because ShowEventLog is never reached.

UseWaitCursor is set around the parse on open and around the write on save, each in try/finally, as btnSave_Click and XferResult already do. After an open, btnSave_Click works on the new list like after a read, since it only looks at lvData. A log opened from a file can therefore also be exported to text.

Some comments go stale and need updating. The header comment says the control reads, erases and saves rows as text. It gains a sentence about keeping the raw bytes and opening saved files from the list's context menu. The note in btnSave_Click that it saves the list and not the parsed log gains a pointer to the raw save. The XferResult comment about rewinding moves into StreamToBytes, where the seek now happens.

Nothing visible to callers changes. The control is still created with a parameterless constructor and reached by its field name. TextEncoding, Startup, Shutdown, Activate and Deactivate are untouched. The new members are private, and the only new import is System.ComponentModel, for the CancelEventArgs of the Opening handler.

A test should pin down a few things. It should read or open a log and then save it raw, and check that the file's bytes equal the input byte for byte. It should reopen that file and check that lvData gets the same rows and columns as the first display. A zero-byte file should leave the list unchanged and show the empty-file message. A failed read should leave Save Raw disabled. While EnableControls(false) is in effect, both menu items should open disabled. The text export should still choose tab for FilterIndex 1 and comma otherwise.

@@ -6,8 +6,13 @@
  * are enabled again. Every Modbus call holds the owner's ModbusCommLock, which the Load handler
  * also takes to subscribe to transfer progress. The owner is read from ParentForm at Load, so the
  * control must sit in a frmMain and be loaded before any button is used.
+ *
+ * The bytes of the last event log are kept exactly as received. The list's context menu saves
+ * them unchanged to a file and opens such a file again. Opening needs no sensor connection and
+ * shows the log through the same parsing path as a read.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +52,20 @@
 
         private frmMain m_Owner;
 
+        // Bytes of the last event log read from the sensor or opened from a file, exactly as
+        // received. Null until a read or open succeeds, and cleared again by a failed read.
+        private Byte[] m_RawLog;
+
+        // Context menu of the list view, built in code right after InitializeComponent.
+        private ContextMenuStrip ctxLog;
+        private ToolStripMenuItem mnuOpenRaw;
+        private ToolStripMenuItem mnuSaveRaw;
+
+        // Mirrors the last EnableControls call, so the menu stays off while a read or erase runs.
+        private Boolean m_ControlsEnabled = true;
+
+        private const String RawLogFilter = "Event log files (*.evl)|*.evl|All files (*.*)|*.*";
+
         public Encoding TextEncoding { get; set; }
 
         #region Constructors
@@ -58,6 +77,26 @@
             // Used by WriteLine when saving; GetBytes adds no byte order mark, so the file begins
             // directly with the header row.
             TextEncoding = new UTF8Encoding();
+
+            BuildContextMenu();
+        }
+
+        private void BuildContextMenu()
+        {
+            mnuOpenRaw = new ToolStripMenuItem("Open Saved Event Log...");
+            mnuOpenRaw.Click += mnuOpenRaw_Click;
+            mnuSaveRaw = new ToolStripMenuItem("Save Raw Event Log...");
+            mnuSaveRaw.Click += mnuSaveRaw_Click;
+
+            ctxLog = new ContextMenuStrip();
+            ctxLog.Items.Add(mnuOpenRaw);
+            ctxLog.Items.Add(mnuSaveRaw);
+            ctxLog.Opening += ctxLog_Opening;
+
+            lvData.ContextMenuStrip = ctxLog;
+
+            // The menu is not in the designer's components container, so it is disposed here.
+            Disposed += delegate { ctxLog.Dispose(); };
         }
 
         #endregion
@@ -75,6 +114,94 @@
                 // Progress may be raised off the UI thread, which is why OnXferProgress re-posts
                 // itself with BeginInvoke.
                 m_Owner.ModbusComm.FH950SensorModbusMaster.OnXferProgressEvent += OnXferProgress;
+            }
+        }
+
+        private void ctxLog_Opening(object sender, CancelEventArgs e)
+        {
+            // Save Raw needs bytes from a read or an opened file; both items are off while a read
+            // or erase is running.
+            mnuOpenRaw.Enabled = m_ControlsEnabled;
+            mnuSaveRaw.Enabled = m_ControlsEnabled && (m_RawLog != null);
+        }
+
+        /// <summary>
+        /// Opens a file written by Save Raw and shows it as a read would. No sensor connection is
+        /// needed. An empty or unreadable file leaves the list as it is.
+        /// </summary>
+        private void mnuOpenRaw_Click(object sender, EventArgs e)
+        {
+            Byte[] raw;
+
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Title = "Open Saved Event Log";
+                dlgOpen.Filter = RawLogFilter;
+                if (dlgOpen.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    raw = File.ReadAllBytes(dlgOpen.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(string.Format("Could not open event log file.\r\n{0}", ex.Message), "Event Log");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(string.Format("Could not open event log file.\r\n{0}", ex.Message), "Event Log");
+                    return;
+                }
+            }
+
+            if (raw.Length < 1)
+            {
+                MessageBox.Show("Event log file is empty", "Event Log");
+                return;
+            }
+
+            try
+            {
+                UseWaitCursor = true;
+                ShowEventLog(raw);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept bytes unchanged. As in btnSave_Click, write errors leave the handler
+        /// after the cursor is reset.
+        /// </summary>
+        private void mnuSaveRaw_Click(object sender, EventArgs e)
+        {
+            if (m_RawLog == null)
+            {
+                MessageBox.Show("No event log data to save", "Event Log");
+                return;
+            }
+
+            using (SaveFileDialog dlgRaw = new SaveFileDialog())
+            {
+                dlgRaw.Title = "Save Raw Event Log";
+                dlgRaw.Filter = RawLogFilter;
+                dlgRaw.DefaultExt = "evl";
+                if (dlgRaw.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    UseWaitCursor = true;
+                    File.WriteAllBytes(dlgRaw.FileName, m_RawLog);
+                }
+                finally
+                {
+                    UseWaitCursor = false;
+                }
             }
         }
 
@@ -224,7 +351,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Saves what the list shows, error rows included, not the parsed log.
+            // Saves what the list shows, error rows included, not the parsed log. The bytes as
+            // received are saved from the list's context menu instead.
             if (lvData.Items.Count < 1)
             {
                 MessageBox.Show("No event log data to save", "Event Log");
@@ -300,6 +428,7 @@
             btnRead.Enabled = bEnabled;
             btnErase.Enabled = bEnabled;
             btnSave.Enabled = bEnabled;
+            m_ControlsEnabled = bEnabled;
         }
 
         /// <summary>
@@ -372,23 +501,15 @@
                 if (result.errCode != ModbusErrors.ModbusErrorCodes.NoError)
                 {
                     // Passing null clears the list and its columns, so a failed read leaves no
-                    // stale rows behind.
+                    // stale rows behind; the kept bytes go too, so Save Raw matches the list.
+                    m_RawLog = null;
                     EventLogToInterface(null);
                     MessageBox.Show(string.Format("Read event log failed.\r\n{0}", ModbusErrors.CodeToString(result.errCode)), "Event Log");
                 }
                 else
                 {
-                    TEventLog evtLog = new TEventLog();
-                    // Rewound so that parsing starts at the first byte, wherever ReadFile left the
-                    // position.
-                    result.stream.Seek(0, SeekOrigin.Begin);
-                    eEventLogError evtLogErr = evtLog.LoadFromStream(result.stream, result.stream.Length);
-                    // Rows parsed before any error are shown even when LoadFromStream reports one,
-                    // and the error is then reported on top.
-                    EventLogToInterface(evtLog);
-
-                    if (evtLogErr != eEventLogError.None)
-                        MessageBox.Show(string.Format("Parsing event log returned error: {0}", evtLogErr), "Event Log");
+                    // The bytes are copied out so that Save Raw can write exactly what was read.
+                    ShowEventLog(StreamToBytes(result.stream));
                 }
             }
             finally
@@ -399,6 +520,48 @@
                 EnableControls(true);
                 UseWaitCursor = false;
             }
+        }
+
+        /// <summary>
+        /// Parses raw event log bytes, shows the result in the list and keeps the bytes for Save
+        /// Raw. The bytes are kept even when parsing reports an error, since they are what is
+        /// needed to look into that error.
+        /// </summary>
+        private void ShowEventLog(Byte[] raw)
+        {
+            m_RawLog = raw;
+
+            using (MemoryStream ms = new MemoryStream(raw, false))
+            {
+                TEventLog evtLog = new TEventLog();
+                eEventLogError evtLogErr = evtLog.LoadFromStream(ms, ms.Length);
+                // Rows parsed before any error are shown even when LoadFromStream reports one,
+                // and the error is then reported on top.
+                EventLogToInterface(evtLog);
+
+                if (evtLogErr != eEventLogError.None)
+                    MessageBox.Show(string.Format("Parsing event log returned error: {0}", evtLogErr), "Event Log");
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream's whole content, rewinding first, wherever ReadFile left the position.
+        /// If the stream ends early, the array is trimmed to what was actually read.
+        /// </summary>
+        private static Byte[] StreamToBytes(Stream stream)
+        {
+            Byte[] buf = new Byte[stream.Length];
+            Int32 offset = 0;
+            Int32 count;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            while ((offset < buf.Length) && ((count = stream.Read(buf, offset, buf.Length - offset)) > 0))
+                offset += count;
+
+            if (offset < buf.Length)
+                Array.Resize(ref buf, offset);
+
+            return buf;
         }
 
         /// <summary>
